Quiet recordings cannot be made louder on their way into the compressed format. Turning a clip into shorts accepts a gain, but compressing a clip, or turning it into bytes, always uses the raw level, so a faint microphone clip is encoded faintly. Let callers of both operations optionally choose a gain, applied before encoding. Samples that end up beyond full scale must saturate instead of wrapping to the opposite sign, at the default gain too. Existing calls must keep compiling, and clips within full scale must produce the same bytes as today when no gain is given.

The byte path has no control over level. AudioClipToBytes reads the clip's samples and packs each one as samples[i] * 32767, cast to short, and CompressAudioClip hands that result straight to Codec.Encode. AudioClipToShorts, by contrast, takes a gain and multiplies every sample by it before scaling. Anyone who wants a louder compressed recording therefore has to rewrite the clip's samples before calling in, although the class already has the notion of gain right beside it.

I want the gain on the encoding side, not on decompression. A quiet sample occupies only a small part of the 16-bit range, and the codec, which is probably lossy, then works from that. Amplifying after decoding would raise the rounding and codec error along with the voice. Applying the gain to the float samples before they become shorts uses more of the range first. It also means the stored clip simply is louder, so every reader benefits without knowing about it. Nothing about the byte layout changes: it is still two bytes per sample, low byte first.

Once gain exists, overflow stops being a corner case. The present cast has no limit in front of it, so a product outside the short range typically wraps round. With a sample of 0.7 and a gain of 2, the scaled value would be about 45873.8, and the wrapped short would typically be -19663: a loud positive peak turned into a negative one, which is heard as a harsh click. AudioClipToShorts already avoids this by clamping the amplified sample to the range -1 to 1 before it scales. The byte path needs exactly the same rule.

Rather than copy that clamp into a second loop, I move it into a small private helper, ApplyGain, and let both conversions call it. The helper multiplies first and clamps second, in the order AudioClipToShorts uses now, so its results stay as they are: 0.7 at gain 2 still becomes 1 and then 3267. The scale factor still differs between the two loops, 3267 in one and 32767 in the other, and I leave both alone because each belongs to its own format.

The position of the new parameter matters. AudioClipToShorts has gain before len, and matching that order looks tempting. But SpeexRecord passes _mRecordTime as the second positional argument of CompressAudioClip, as a length. If gain came second, an int there would convert silently to float and the recording time would turn into a volume factor. So gain goes last, after len, with a default of 1f, in both AudioClipToBytes and CompressAudioClip. Calls with one or two arguments keep compiling and keep their meaning, and a caller who wants only gain can write it as a named argument.

At the default gain, the multiplication by 1 leaves a sample unchanged, and anything from -1 to 1 passes the clamp untouched, so ordinary clips pack to the same bytes. There is one deliberate difference: a clip that already holds samples outside that range. A sample of 1.2 scales today to about 39320.4 and typically wraps to -26216; it now saturates at 32767. I apply the clamp at every gain, because a special case for 1 would preserve only a distortion, and the short conversion already clamps unconditionally.

A quiet example shows the intended use. A sample of 0.1 gives about 3276.7 today, which truncates to 3276 and is stored as the bytes 0xCC, 0x0C. Without a gain argument it still does. With a gain of 4 the sample becomes 0.4, scales to about 13106.8, truncates to 13106 and is stored as 0x32, 0x33. The loud example, 0.7 at gain 2, is held at 1 and stored as 32767, the bytes 0xFF, 0x7F, where a bare multiplication would have flipped the sign.

I do not validate the gain. Zero yields silence and a negative value inverts the signal, which is what the short conversion does with the same inputs, and a different policy here would make the two disagree. Truncation toward zero also stays, since rounding would alter the bytes of clips that use no gain. The gain is not recorded in the output, so decompression gives back the amplified level and cannot undo it. The header comment should say so, because the two directions are otherwise described as mirror images.

In CompressAudioClip the only thing to do is forward the gain together with len. Both stages after that, Codec and the optional compress encoder, receive an ordinary PCM buffer of the same length as before and need no knowledge of the level. The existing callers of compression pass either the clip alone or the clip and a length, so they all get the default.

Tests are best aimed at AudioClipToBytes, where the codec cannot blur the numbers. They should pin 0.1 at default gain and at gain 4 to the bytes above, 0.7 and -0.7 at gain 2 to 32767 and -32767, and 1.2 at default gain to 32767. One case for AudioClipToShorts at gain 2 should confirm that 0.7 still gives 3267. A compressed round trip with a gain can then check, within a tolerance, that CompressAudioClip really passes the value on, and a call with a nonzero len should confirm that the second argument still means length.

@@ -2,6 +2,8 @@
  * Converts between Unity AudioClips and compressed byte arrays through a static two-stage
  * pipeline. Compression turns a clip into little-endian 16-bit PCM bytes and passes them to Codec,
  * a SpeexCodec by default. When compress is set, its output then goes through that second encoder.
+ * An optional gain scales and clamps the samples before Codec sees them; it is not stored, so
+ * decompression returns the amplified level.
  * Decompression runs the stages in reverse and rebuilds float samples. Both stages are static
  * fields, so every caller shares them and a change affects all later calls. A separate pair of
  * helpers converts clips to and from short arrays with optional gain.
@@ -89,12 +91,33 @@
         }
 
         /// <summary>
+        /// Scales one sample by gain and holds the result within full scale, -1 to 1.
+        /// </summary>
+        private static float ApplyGain(float sample, float gain)
+        {
+            sample = sample * gain;
+
+            // Gain is applied before clamping, so with gain 2 a sample of 0.7 becomes 1.4 and
+            // is clamped to 1.
+            if (Mathf.Abs(sample) > 1f)
+            {
+                if (sample > 0)
+                    sample = 1.0f;
+                else
+                    sample = -1.0f;
+            }
+
+            return sample;
+        }
+
+        /// <summary>
         /// 把声音转换为字节流格式
         /// </summary>
         /// <param name="clip">声音</param>
         /// <param name="len">声音尺寸必须和和这里字节流尺寸一样，否则为0自己计算</param>
+        /// <param name="gain">增益，超出满幅的采样会被限幅</param>
         /// <returns>字节流数组</returns>
-        public static byte[] AudioClipToBytes(AudioClip clip, int len = 0)
+        public static byte[] AudioClipToBytes(AudioClip clip, int len = 0, float gain = 1f)
         {
             // By default covers every sample of every channel; a nonzero len instead takes
             // frequency × len samples, so an 8000 Hz clip with len 3 yields 24000 samples and
@@ -108,9 +131,13 @@
 
             for (int i = 0; i < samples.Length; i++)
             {
+                // Clamped even at gain 1, so a sample beyond full scale saturates instead of
+                // wrapping to the opposite sign in the cast below.
+                var sample = ApplyGain(samples[i], gain);
+
                 // Truncates toward zero when scaling to 16 bits, then stores the low byte before
                 // the high byte.
-                var value = (short)(samples[i] * 32767);
+                var value = (short)(sample * 32767);
                 bytes[i * 2] = (byte)(value & 0xff);
                 bytes[i * 2 + 1] = (byte)((value >> 8) & 0xff);
             }
@@ -177,19 +204,8 @@
 
             for (var i = 0; i < samples.Length; i++)
             {
-                var sample = samples[i];
-
-                sample = sample * gain;
-
-                // Gain is applied before clamping, so with gain 2 a sample of 0.7 becomes 1.4 and
-                // is clamped to 1.
-                if (Mathf.Abs(sample) > 1f)
-                {
-                    if (sample > 0)
-                        sample = 1.0f;
-                    else
-                        sample = -1.0f;
-                }
+                // Same gain and clamping rule as AudioClipToBytes.
+                var sample = ApplyGain(samples[i], gain);
 
                 // Scales by 3267, the same factor ShortsToAudioClip divides by, so a full-scale
                 // 1.0 becomes 3267 and maps back to 1.0 there.
@@ -234,14 +250,16 @@
         /// </summary>
         /// <param name="clip">声音</param>
         /// <param name="len">声音尺寸必须和和这里字节流尺寸一样，否则为0自己计算</param>
+        /// <param name="gain">增益，在编码前施加，超出满幅的采样会被限幅</param>
         /// <returns>压缩数据</returns>
-        public static byte[] CompressAudioClip(AudioClip clip, int len = 0)
+        public static byte[] CompressAudioClip(AudioClip clip, int len = 0, float gain = 1f)
         {
             data.Clear();
 
             // len is passed through, so when it is nonzero only the first frequency × len samples
-            // are encoded; SpeexRecord passes the elapsed seconds here.
-            var tmp = AudioClipToBytes(clip, len);
+            // are encoded; SpeexRecord passes the elapsed seconds here. gain acts on the samples
+            // before the codec, so quiet clips are encoded at the raised level.
+            var tmp = AudioClipToBytes(clip, len, gain);
             var encoded = Codec.Encode(tmp);
             if (compress != null)
             {
